Reloading a Reply from the database can leave old data behind. When a column comes back NULL, the loader skips that field, so a reused instance keeps the value from the previous row instead of reflecting the new one. Both loading paths, from a data reader and from a DataRow, should make every field match the row just read. A NULL should leave the field at its empty default.

Both SetPropertyValues overloads guard each assignment with a NULL check. When the check fails they do nothing. The comment on the reader overload states the consequence: the field keeps its previous value, which is 0 or null only on a fresh instance. For a Reply that already holds data, such as one refreshed in place or filled a second time, a NULL in the new row is silently replaced by whatever the last row held. After loading, the entity no longer describes the row it was loaded from. The later check of whether a property changed then compares against a value the database never contained.

The nullable columns are where this bites. _Title, _Content, UserName, Email, IP and _DateTime are all declared without isNotNull in the configuration. Take an instance whose last load gave _Title "first" and UserName "bob", then load a row with NULL in both. Today the instance still reports "first" and "bob". With the fix it reports null for both. For _DateTime a NULL today leaves the earlier timestamp in place, and afterwards the field is DateTime.MinValue.

I want every column to be assigned on every load. When the cell is NULL the field goes back to the type's default: 0 for the two int fields, null for the strings, DateTime.MinValue for the date. I considered resetting all fields at the top of each method and keeping the existing ifs. An else branch next to each guard is clearer, though: the NULL case sits right beside the column it handles, and the index-to-field pairing stays in one place for each column. That pairing is what depends on the configuration order. id and TopIc_ID are marked not-null, so their else branches should never run against a well-formed table. I still give them one so that all eight columns follow the same rule and no field can go stale.

A fresh Reply behaves exactly as before, because the defaults I assign equal the values a new instance already holds. Nothing changes for the query code that reads entities from the gateway and builds new ones. The casting behaviour of the DataRow overload is left alone: it still unboxes, and a non-Int32 number there still throws. Only its remark about NULL cells changes, and the reader overload's comment must stop promising that the previous value survives.

A test should populate one Reply twice, first from a row with all columns filled and then from a row with NULLs in the nullable columns. It should check that _Title, _Content, UserName, Email and IP come back null and that _DateTime equals DateTime.MinValue. It should do this for both the IDataReader path and the DataRow path, since each overload carries its own copy of the logic.

@@ -220,25 +220,41 @@
         /// <param name="reader">SQLDataReader</param>
         public override void SetPropertyValues(IDataReader reader)
         {
-            // Column i is taken to be the i-th configured property. A database NULL skips the
-            // assignment, so the field keeps its previous value: 0 for an int or null for a string
-            // on a new instance.
+            // Column i is taken to be the i-th configured property. A database NULL resets the
+            // field to its default (0 for an int, null for a string, DateTime.MinValue for the
+            // date), so a reused instance never keeps a value from an earlier row.
             if (!reader.IsDBNull(0))
                 _id = reader.GetInt32(0);
+            else
+                _id = 0;
             if (!reader.IsDBNull(1))
                 _TopIc_ID = reader.GetInt32(1);
+            else
+                _TopIc_ID = 0;
             if (!reader.IsDBNull(2))
                 __Title = reader.GetString(2);
+            else
+                __Title = null;
             if (!reader.IsDBNull(3))
                 __Content = reader.GetString(3);
+            else
+                __Content = null;
             if (!reader.IsDBNull(4))
                 _UserName = reader.GetString(4);
+            else
+                _UserName = null;
             if (!reader.IsDBNull(5))
                 _Email = reader.GetString(5);
+            else
+                _Email = null;
             if (!reader.IsDBNull(6))
                 _IP = reader.GetString(6);
+            else
+                _IP = null;
             if (!reader.IsDBNull(7))
                 __DateTime = GetDateTime(reader, 7);
+            else
+                __DateTime = DateTime.MinValue;
 
             // Called after every column is set so that any query properties could see the loaded
             // keys; for Reply it does nothing.
@@ -252,24 +268,40 @@
         public override void SetPropertyValues(DataRow row)
         {
             // The casts unbox, so each cell must already hold the exact type. An Int32 in row[0]
-            // works, while a long or decimal there throws InvalidCastException. NULL cells are
-            // skipped as in the reader overload.
+            // works, while a long or decimal there throws InvalidCastException. NULL cells reset
+            // the field to its default as in the reader overload.
             if (!row.IsNull(0))
                 _id = (int) row[0];
+            else
+                _id = 0;
             if (!row.IsNull(1))
                 _TopIc_ID = (int) row[1];
+            else
+                _TopIc_ID = 0;
             if (!row.IsNull(2))
                 __Title = (string) row[2];
+            else
+                __Title = null;
             if (!row.IsNull(3))
                 __Content = (string) row[3];
+            else
+                __Content = null;
             if (!row.IsNull(4))
                 _UserName = (string) row[4];
+            else
+                _UserName = null;
             if (!row.IsNull(5))
                 _Email = (string) row[5];
+            else
+                _Email = null;
             if (!row.IsNull(6))
                 _IP = (string) row[6];
+            else
+                _IP = null;
             if (!row.IsNull(7))
                 __DateTime = GetDateTime(row, 7);
+            else
+                __DateTime = DateTime.MinValue;
 
             ReloadQueries(false);
         }
